The little notice window the editor pops up for things like write-protect warnings leaves no trace at all. When a write quietly does not happen, there is no record that a warning was raised, what it said, where it appeared, or whether the user acknowledged it with OK or dismissed it some other way. The notice should report its own life through the standard .NET trace output: when it is created, when it actually appears, and how and after how long it was closed. Each entry should be one readable line even for multi-line warnings.

Today the form is very thin. The constructor runs InitializeComponent and copies the caller's text into msg_label. The only behaviour it has is ok_btn_Click, which calls this.Close(). The caller decides where the notice appears and how wide it is, since StartPosition is Manual. Nothing in the class records anything. The warnings it carries are the kind someone later needs to reconstruct, such as "ご注意\n自己エリア外　ライトプロテクト" and "ご注意\nGMMモードで ライトプロテクト". If a user says a write did nothing, there is no way to tell whether the write-protect notice came up or whether it was seen.

I want three moments recorded: construction, the first time the window is actually shown, and closing. Construction and showing are separate events. A caller can build the form, adjust its place and width, and only then call Show(), so a notice can exist without ever being displayed. Overriding OnShown gives the real display moment. That is also the right time to log Location and Width, because those are the values the caller set after construction.

Closing needs care. I want to know whether the user pressed OK. FormClosedEventArgs.CloseReason cannot tell me this by itself, because this.Close() from ok_btn_Click produces UserClosing, the same reason as the title-bar close button. So ok_btn_Click sets a private closed_by_ok flag just before it calls Close. The OnFormClosed override then reports "OK button" when the flag is set, and the CloseReason name otherwise, for example UserClosing for the X button or ApplicationExitCall when the whole application shuts down with the notice still open. OnFormClosed also reports how long the notice was on screen, measured from a shown_at timestamp taken in OnShown. If shown_at is still DateTime.MinValue, it says "never shown" instead of producing a huge bogus duration. That case probably happens only when a form is closed or disposed before Show, but it costs one comparison.

For the output I use System.Diagnostics.Trace with a category of "msg_form". It is standard library, it needs nothing from the rest of the program, and it goes to whatever listeners the application or a test configures. By default it reaches the debugger output. It needs one new using line. I considered writing through some logger elsewhere in the editor, but I would be guessing at an API, and Trace keeps the form self-contained. I also considered logging from the Click handler only. That would miss notices closed by the title bar or by application exit, and it would miss the "was it even shown" question completely.

The messages contain "\n". Logged raw, one notice would spread over several trace lines and would be hard to match up. A small private static flatten helper removes "\r" and turns "\n" into " | ". It also returns an empty string for null. Today the constructor accepts null without complaint, because Label.Text tolerates it, and the logging must not become a new way for the constructor to throw. The shown and closed entries read msg_label.Text at that moment rather than the constructor argument, so they reflect what was actually on screen.

Here is an example. Take new msg_form("ご注意\nGMMモードで ライトプロテクト"). Today it produces no output at all. With the new code, construction writes "msg_form: created: "ご注意 | GMMモードで ライトプロテクト"". When the caller shows it, a second line gives the location as Point's ToString form, then "width", then the width and the same flattened text. If the user clicks OK after about two seconds, the closing line reads "closed by OK button (shown for 2000 ms)" or close to it, followed by the text. If the user closes it with the X instead, the same line says "closed by UserClosing".

Nothing visible changes. The title, the sizes, the button and the non-modal behaviour stay as they are. The constructor signature and the class name are untouched, so callers that build the notice with a string and call Show() keep working. A test that finds the open notice through Application.OpenForms.OfType<msg_form>() still finds it. Both overrides call the base method, OnShown before logging and OnFormClosed after, so the Shown and FormClosed events still reach any subscribers. The header comment gains a sentence saying the notice traces its life, so that description stays accurate.

A test should attach a listener to Trace.Listeners, create and show a notice with a two-line text, and check two things: a single created line contains the text joined with " | ", and a shown line follows. A second part should close it by performing a click on the OK button and expect "closed by OK button". A third should call Close() directly and expect "closed by UserClosing". That pins down the distinction the flag exists for.

One edge remains. Trace methods are conditional on the TRACE symbol, which standard project templates define in both debug and release builds. If a build ever drops that symbol, the calls compile away and the form behaves exactly as it does today.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size window titled CUeditor, with the given text centred over an OK button that
- * closes it and no minimize or maximize box.
+ * closes it and no minimize or maximize box. Each notice writes trace lines when it is created,
+ * shown and closed, so warnings can be followed afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,10 +21,24 @@
 
 		private TableLayoutPanel tableLayoutPanel1;
 
+		private bool closed_by_ok;
+
+		private DateTime shown_at;
+
 		public msg_form(string text)
 		{
 			this.InitializeComponent();
 			this.msg_label.Text = text;
+			Trace.WriteLine("created: \"" + msg_form.flatten(text) + "\"", "msg_form");
+		}
+
+		private static string flatten(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+			return text.Replace("\r", string.Empty).Replace("\n", " | ");
 		}
 
 		private void InitializeComponent()
@@ -70,7 +86,31 @@
 
 		private void ok_btn_Click(object sender, EventArgs e)
 		{
+			this.closed_by_ok = true;
 			this.Close();
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			this.shown_at = DateTime.Now;
+			Trace.WriteLine("shown at " + base.Location.ToString() + " width " + base.Width + ": \"" + msg_form.flatten(this.msg_label.Text) + "\"", "msg_form");
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			string how = this.closed_by_ok ? "OK button" : e.CloseReason.ToString();
+			string shown_for;
+			if (this.shown_at == DateTime.MinValue)
+			{
+				shown_for = "never shown";
+			}
+			else
+			{
+				shown_for = "shown for " + ((int)(DateTime.Now - this.shown_at).TotalMilliseconds).ToString() + " ms";
+			}
+			Trace.WriteLine("closed by " + how + " (" + shown_for + "): \"" + msg_form.flatten(this.msg_label.Text) + "\"", "msg_form");
+			base.OnFormClosed(e);
 		}
 	}
 }
